When a cabbage is removed from the field while a butterfly is still sitting on it, the butterfly is simply forgotten. It never flies off, the field's butterfly count never drops, and the field is never asked to recheck the cabbage state. That can leave a butterfly on an empty cell and a count that never reaches its goal. Removing a cabbage should release any butterfly the same way a beaten butterfly leaves. Removal should happen only once, however many removal requests arrive. Attaching a new butterfly over an existing one should not silently lose the old one.

A cabbage can leave the field in two ways today. Selfdestroy either sets delayCabbageDestructionByPlough on the field controller while the dolphin is in use, or goes straight to DamageFinal. DelayedSelfdestroy goes to DamageFinal without that check. DamageFinal does two things: it calls Destroy(gameObject) and then destroyer.ClearMainField(Coords). It never looks at _withButterfly or _butterfly. If a butterfly is attached at that moment, the cabbage object goes away, and the butterfly keeps its copied Coords while the cell under it is cleared. Nothing decrements MyFieldController.cabbageButterfliesCount.

The only place where a butterfly leaves properly is CheckButterflyState. That path covers a hit that makes _butterfly.CheckSelfdestroy() return true. It calls _butterfly.Selfdestroy(), then TakeOFFButterfly() (which switches the animation to Fly and drops the reference), decrements the count, and calls CheckCabbageState. So the whole exit sequence for a butterfly lives inside one branch that only hits can reach. Removal of the cabbage bypasses it completely.

Whether the field ever removes a cabbage that still carries a butterfly depends on code elsewhere. Probably it happens when cabbages are cleared as a group or through a delayed removal after the dolphin. Nothing in this class prevents it, though, and the class is where the butterfly reference lives. So the class is the right place to make removal safe. I prefer that over asking every caller of Selfdestroy to check ContainsButterfly first and repeat the exit sequence by hand.

My plan is to pull the exit sequence out of CheckButterflyState into a private ReleaseButterfly method. It does nothing when no butterfly is attached. Otherwise it calls Selfdestroy on the butterfly, TakeOFFButterfly, and decrements cabbageButterfliesCount. CheckButterflyState keeps its CheckSelfdestroy test and, inside it, calls ReleaseButterfly followed by CheckCabbageState. The order of calls on that path is exactly the same as now, so hits behave the same. CheckButterflyState is only reached from DamageButterfly after _withButterfly was true, so the early return in ReleaseButterfly never fires there.

DamageFinal then releases the butterfly before it destroys the object. I keep the CheckCabbageState call out of ReleaseButterfly and put it at the end of DamageFinal, after ClearMainField. The field should recheck its cabbage state only once the cell is actually empty. Otherwise a check that walks the main field looking for Cabbage entries would still find the one being removed. I also call CheckCabbageState only when a butterfly was actually released, which I record in a local before releasing. A cabbage without a butterfly goes through DamageFinal exactly as today: Destroy, then ClearMainField, and nothing else.

Calling CheckCabbageState from inside a removal raises a re-entrancy question. That method probably decides things like whether all butterflies are gone, and it may in turn ask cabbages to Selfdestroy. If it asks this same cabbage, today's code would run Destroy and ClearMainField a second time. The same double run already happens if Selfdestroy and DelayedSelfdestroy both reach one cabbage before the end of the frame. Destroy on an object already scheduled for destruction is harmless. A second ClearMainField on these Coords is at best redundant. So I add a private _isRemoved flag. DamageFinal sets it first and returns at once on any later call. I set it before releasing the butterfly, so a re-entrant call from CheckCabbageState stops cleanly.

Selfdestroy gets the same early return. A cabbage that is already removed should not set delayCabbageDestructionByPlough while the dolphin is in use. That flag would otherwise schedule a delayed removal for an object that is already gone. DelayedSelfdestroy needs no code change because it only forwards to DamageFinal. I do update the comment in Selfdestroy, which says DelayedSelfdestroy removes "without this check". That stays true for the dolphin check, but it now has to mention that both entry points ignore a cabbage that is already removed. I also add a public IsRemoved query. Code that walks the main field can then tell a cabbage that is gone from one that is still in play, since the object lingers until the end of the frame.

The hit methods stay as they are. Damage, DamageAsNearItem and DamageAsCenter all set _wasDamaged and report to the destroyer. Their hoop and dolphin exceptions are untouched. After removal, _withButterfly is false, so DamageButterfly would do nothing even if a late hit arrived. Changing what the destroyer hears from a late hit is not part of this task.

SetButterfly has a related gap. It sets _withButterfly, copies Coords into the butterfly and overwrites _butterfly. If a different butterfly was already attached, the old reference is lost with no animation change and no count change. Its later hits would never reach it. I release the old one through ReleaseButterfly first, but only when it is a different object, so re-attaching the same butterfly stays a no-op apart from re-copying Coords. I deliberately do not call CheckCabbageState there. The field probably counts the new butterfly where it attaches it. A recheck in between could see a momentarily lower count and act on it.

An example shows the difference. Suppose cabbageButterfliesCount is 2, the dolphin is not in use, and Selfdestroy is called on a cabbage that still has a butterfly. Today the gameObject is destroyed and the cell is cleared. The count stays 2, the butterfly never receives Selfdestroy or the Fly animation, and CheckCabbageState is not called. With the new code, the butterfly receives Selfdestroy and Fly, _withButterfly becomes false, and the count becomes 1. Then the gameObject is destroyed, the cell is cleared, and CheckCabbageState runs once.

A second example: Selfdestroy and then DelayedSelfdestroy reach the same cabbage, which has no butterfly, within one frame. Today both calls run Destroy and ClearMainField(Coords). With the new code, the first call runs them and sets _isRemoved. The second returns without touching the field. If the dolphin happens to be in use for the first of those calls, today's code just sets delayCabbageDestructionByPlough and the cabbage is not removed yet. That stays the same, because _isRemoved is still false at that point.

Tests should pin down these cases. Removing a cabbage with a butterfly calls Selfdestroy on the butterfly, switches it to Fly, lowers the count by exactly one and calls CheckCabbageState once, after the cell is cleared. Removing a cabbage without a butterfly does not touch the count and does not call CheckCabbageState. A second removal request, through either entry point, does nothing. Selfdestroy on a removed cabbage does not set the dolphin delay flag. Attaching a second, different butterfly releases the first and lowers the count. Attaching the same butterfly again changes nothing. A hit that makes the butterfly self-destroy still produces the same sequence as before.

The header comment at the top of the class describes removal as only destroying the object and clearing its cell. I extend it to say that an attached butterfly flies off at that moment and that removal happens at most once. The DamageFinal summary gets the same addition. The TakeOFFButterfly comment stays correct, because ReleaseButterfly only calls it when a butterfly is attached. Public names used elsewhere, such as maxOrderNumber, the order methods and ContainsButterfly, keep their meaning.

@@ -3,7 +3,8 @@
  * damaged, hit the butterfly if one is attached, and report a non-destroying hit to the destroyer.
  * When the butterfly says it should self-destroy, it flies off, the field's butterfly count drops
  * and the field rechecks the cabbage state. The object is removed only through Selfdestroy or
- * DelayedSelfdestroy, which destroy it and clear its cell.
+ * DelayedSelfdestroy, which destroy it and clear its cell. A butterfly still sitting on the
+ * cabbage at that moment flies off the same way, and removal happens at most once.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     /// </summary>
     public static int maxOrderNumber;
     private int _orderNumber;
+    private bool _isRemoved;
 
     public override void DamageAsNearItem(TilesDestroyer destroyer)
     {
@@ -45,11 +47,23 @@
 
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so Coords is still valid for
-    /// ClearMainField.
+    /// ClearMainField. A butterfly still attached is released first, so it does not stay behind
+    /// on the cleared cell and the field's butterfly count stays right. The cell is cleared
+    /// before the field rechecks the cabbage state, and a second call does nothing.
     /// </summary>
     private void DamageFinal(TilesDestroyer destroyer) {
+        if (_isRemoved)
+            return;
+        _isRemoved = true;
+
+        bool hadButterfly = _withButterfly;
+        ReleaseButterfly();
+
         Destroy(gameObject);
-        destroyer.ClearMainField(Coords);        
+        destroyer.ClearMainField(Coords);
+
+        if (hadButterfly)
+            MyFieldController.CheckCabbageState();
     }
 
     public override void DamageAsCenter(TilesDestroyer destroyer) {
@@ -76,16 +90,33 @@
 
     private void CheckButterflyState() {
         if (_butterfly.CheckSelfdestroy()) {
-            _butterfly.Selfdestroy();
-            TakeOFFButterfly();
-            MyFieldController.cabbageButterfliesCount--;     
+            ReleaseButterfly();
             MyFieldController.CheckCabbageState();
         }
     }
 
+    /// <summary>
+    /// Lets the attached butterfly fly off and tells the field that one butterfly fewer is left.
+    /// Does nothing when no butterfly is attached. The caller decides when the field rechecks
+    /// the cabbage state.
+    /// </summary>
+    private void ReleaseButterfly() {
+        if (!_withButterfly)
+            return;
+
+        _butterfly.Selfdestroy();
+        TakeOFFButterfly();
+        MyFieldController.cabbageButterfliesCount--;
+    }
+
     public void Selfdestroy(TilesDestroyer destroyer) {
+        // A cabbage that is already removed ignores further removal requests.
+        if (_isRemoved)
+            return;
+
         // While the dolphin is in use, removal is postponed by setting a field-controller flag.
-        // DelayedSelfdestroy removes the cabbage without this check.
+        // DelayedSelfdestroy removes the cabbage without the dolphin check, but it also ignores
+        // a cabbage that is already removed.
         if(MyFieldController.GetDolphinUsage()) { 
             MyFieldController.delayCabbageDestructionByPlough = true;
         } else DamageFinal(destroyer);
@@ -96,6 +127,11 @@
     }
 
     public void SetButterfly(CabbageButterfly butterfly){
+        // A different butterfly already sitting here flies off instead of being silently lost.
+        if (_withButterfly && _butterfly != butterfly) {
+            ReleaseButterfly();
+        }
+
         _withButterfly = true;
         // The butterfly copies the cabbage's cell at the moment it is attached.
         butterfly.Coords = Coords;
@@ -120,6 +156,14 @@
         return _withButterfly;
     }
 
+    /// <summary>
+    /// True once the cabbage has been removed from the field, even though the object itself
+    /// stays until the end of the frame.
+    /// </summary>
+    public bool IsRemoved() {
+        return _isRemoved;
+    }
+
     public void SetOrder(int number) {
         _orderNumber = number;
     }
